The analytics logger writes each event as one line to the Unity log and then forgets it. Nothing in the game can ask how often an event has fired this session or what was sent most recently. To check that a flow fires the right events, for example that a revive produced exactly one Revive_count, someone has to scroll the console.

The logger should keep a per-session tally of each event, remember the last few lines it wrote, and be able to write a single summary line on request. The tally should be resettable. Existing event lines must look exactly as they do today.

Every public method of this class ends up in LogEvent. LogEvent pairs up its key and value strings, formats "Flurry name {key: value, ...}" and hands the line to Debug.Log. After that, nothing of the event stays in the object. The class is a Singleton, so one instance probably lives for the whole run. It is the natural place to remember what has gone through it, but it holds no state at all.

That is the gap. The game reports a fair amount through this class: first-day deaths with a road name, and daily task claims formatted as "dayN-M". Verifying those today means reading the console by eye. A debug overlay or a QA check cannot ask "has Firstday_Die fired yet?" or "what were the last lines?". The event names are fixed string literals inside the class, so counting by name is reliable, and every line is built in one place, so the data is easy to collect.

I want four things. The first is a count per event name since the session began. The second is a short ring of the most recent formatted lines. The third is a way to write a one-line summary of the counts. The fourth is a way to clear all of it, for example when a test or a new session starts. All of it is fed from LogEvent, so no event method needs to change, and every present and future event is covered automatically.

Storage is a Dictionary<string, int> for the counts. Next to it goes a List<string> of names in the order each was first seen. A Dictionary does not promise enumeration order, and I want the summary to read in the order things happened during play. The recent lines go in a Queue<string> capped by a public constant, RecentCapacity, of 50. After each Enqueue, a while loop dequeues until the count is back at the cap, so the oldest lines fall away first. Because RecentCapacity is public, a debug panel can size itself to it. This needs System.Collections.Generic, which the file does not import yet, so I add that using line above the existing ones.

The recording goes into a small private Record(eventName, line) method called from LogEvent. It runs just before Debug.Log, and the line it receives is the same string that is then logged. In Record, TryGetValue either bumps an existing count or inserts 1 and appends the name to the order list. Inserting into the list only on the first sighting keeps it free of duplicates. I considered building the counts by parsing log lines or hooking Application.logMessageReceived. That would be roundabout and fragile next to the one method that already knows the event name as a plain string.

The formatted line must not change. LogEvent still builds it with the same format string, "Flurry {0} {{{1}}}", and the doubled braces still print as literal braces. The only difference is that the result is stored in a local before it is logged, so the queue holds exactly the same text. The existing comment about the braces stays true, and I keep it.

The public read side has three parts. EventCount(name) returns the stored count, or 0 for a name never logged. RecentEvents() returns the queue as an array, oldest first, so callers get a copy and cannot disturb the buffer. LogSessionSummary() writes "Flurry Session {name: count, ...}" through Debug.Log in first-seen order. The summary reuses the brace-and-comma shape of ordinary event lines, so anything that already reads "Flurry ..." lines can read it too. The summary deliberately skips LogEvent and Record: it is about the session, not part of it, and counting it would make every summary change the next one. ClearSession() empties all three collections.

Take a session that calls ABTest("B") and then Revive_count("revive", "3", "120"). Under the present lines, the log gets "Flurry ABTest {group: B}" and "Flurry Revive_count {type: revive, circle: 3, score: 120}", and no trace remains in the object. Under the new lines, the log gets exactly the same two lines. In addition, EventCount("ABTest") is 1, EventCount("Revive_count") is 1 and EventCount("Charge") is 0. RecentEvents() returns those two lines in that order, and LogSessionSummary() writes "Flurry Session {ABTest: 1, Revive_count: 1}".

Now take a task claim logged twice with different arguments, for example Task_Claim("day1-2") and then Task_Claim("day1-3"). The count for Task_Claim becomes 2, it appears once in the summary, and the recent buffer holds both lines with their differing values. Counting is by event name only, not by parameter value, which matches what the summary is for. Anyone who needs the values can read them in RecentEvents.

As for edge cases: if more than RecentCapacity events fire, only the last 50 lines stay, while the counts keep growing without limit. There are only about twenty distinct event names, so the dictionary and order list stay tiny. A summary with nothing logged writes "Flurry Session {}", because string.Join over an empty array gives an empty string. EventCount with a name that is not a logged event simply returns 0. The event names passed to Record are literals in this class, so a null key never reaches the dictionary from inside. Access is single-threaded as far as I can tell, because Unity logging from gameplay code happens on the main thread, so I add no locking.

The file header says what LogEvent does, so I extend it to mention the tally and the recent lines. I also extend the summary comment on LogEvent to say it records the event as well as writing it. That way neither comment goes stale. No existing method signature changes. The call sites that log Firstday_Die and Task_Claim keep compiling and produce the same lines. The unpaired-trailing-key behaviour and its comment are untouched.

A test should pin down several things. Logged lines must be byte-for-byte what they were before. Counts must follow calls per name, and an unknown name must give 0. The summary must list names in first-seen order with their counts. After RecentCapacity plus one events, RecentEvents must hold exactly RecentCapacity lines, and the first of them must be the second event logged. After ClearSession, every count must be 0, the buffer must be empty, and the summary must be "Flurry Session {}".

@@ -1,8 +1,10 @@
 /*
  * Writes analytics events to the Unity log, one line per event. Each public method passes its own
  * fixed event name and its arguments to LogEvent as alternating key and value strings. LogEvent
- * pairs them up and formats the line.
+ * pairs them up and formats the line. LogEvent also keeps a per-session tally of each event name
+ * and the most recent lines, which can be read back or written out as one summary line.
  */
+using System.Collections.Generic;
 using jalriNor.Cs;
 using UnityEngine;
 
@@ -12,7 +14,22 @@
 public class FlurryLogger : Singleton<FlurryLogger>
 {
     /// <summary>
+    /// How many recent lines RecentEvents keeps; the oldest are dropped first.
+    /// </summary>
+    public const int RecentCapacity = 50;
+
+    // Times each event name has been written since the session began or was last cleared.
+    readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+
+    // Event names in the order each was first written, so the summary follows that order.
+    readonly List<string> order = new List<string>();
+
+    // The most recent log lines, oldest first, at most RecentCapacity of them.
+    readonly Queue<string> recent = new Queue<string>();
+
+    /// <summary>
     /// Writes "Flurry eventName {key: value, ...}"; keyValues holds keys and values in turn.
+    /// The event is also counted and its line kept among the recent ones.
     /// </summary>
     void LogEvent(string eventName, params string[] keyValues)
     {
@@ -27,7 +44,32 @@
         }
         // The doubled braces print as literal braces, so ABTest("B") logs "Flurry ABTest {group:
         // B}".
-        Debug.Log(string.Format("Flurry {0} {{{1}}}", eventName, string.Join(", ", pairs)));
+        var line = string.Format("Flurry {0} {{{1}}}", eventName, string.Join(", ", pairs));
+        Record(eventName, line);
+        Debug.Log(line);
+    }
+
+    /// <summary>
+    /// Counts eventName and keeps line among the recent ones, dropping the oldest beyond
+    /// RecentCapacity.
+    /// </summary>
+    void Record(string eventName, string line)
+    {
+        int count;
+        if (counts.TryGetValue(eventName, out count))
+        {
+            counts[eventName] = count + 1;
+        }
+        else
+        {
+            counts[eventName] = 1;
+            order.Add(eventName);
+        }
+        recent.Enqueue(line);
+        while (recent.Count > RecentCapacity)
+        {
+            recent.Dequeue();
+        }
     }
 
     public void ABTest(string group)
@@ -123,4 +165,45 @@
     {
         LogEvent("Pass_Grade", "grade", grade);
     }
+
+    /// <summary>
+    /// Times eventName has been written this session; 0 if it has not been written.
+    /// </summary>
+    public int EventCount(string eventName)
+    {
+        int count;
+        return counts.TryGetValue(eventName, out count) ? count : 0;
+    }
+
+    /// <summary>
+    /// The last lines written, oldest first, exactly as they appeared in the log.
+    /// </summary>
+    public string[] RecentEvents()
+    {
+        return recent.ToArray();
+    }
+
+    /// <summary>
+    /// Writes "Flurry Session {name: count, ...}" with events in the order they first occurred.
+    /// The summary itself is not counted.
+    /// </summary>
+    public void LogSessionSummary()
+    {
+        var pairs = new string[order.Count];
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            pairs[i] = order[i] + ": " + counts[order[i]];
+        }
+        Debug.Log(string.Format("Flurry Session {{{0}}}", string.Join(", ", pairs)));
+    }
+
+    /// <summary>
+    /// Forgets all counts and recent lines, starting a new session tally.
+    /// </summary>
+    public void ClearSession()
+    {
+        counts.Clear();
+        order.Clear();
+        recent.Clear();
+    }
 }
